The level scene builder is one method of well over a hundred lines. The mech, the HUD and inventory, the colored inserts, the drones, the towers and the repair menu are all built in one long stretch. Locals made in one part are used several screens later. The color tables that keep inserts, sockets and selectors in step are buried halfway down. Each part of the level should be built by its own piece, which takes only what it needs from the others. The scene must come out exactly as it does now: the same objects, in the same order.

Level1 currently makes the "Prefabs" holder, switches it off, and then runs straight through every part of the level in one body. The mech and its MechData come first, followed by the main camera and its SimpleFollow. Next come the HUD, the Inventory, the count texts and insert prefabs, and the pickup, blast, drone and spawner. The tower prefab and its spawner follow, and last come the socket prefab and the repair menu. Everything is a local of the same method. The only thing marking where one part ends and the next begins is a blank line.

This is awkward because several locals cross the parts. The mech object is made at the top and used by the HUD. mechData is made at the top and used again by the repair cubes near the end. inserts is made in the middle and handed to the socket and the menu. hud is made early and passed to the repair toggle at the very end. The two color tables, colorNames and colors, are declared in the middle of the method. They still govern the socket and the menu near the bottom. To check that index i means the same color everywhere, I have to hold the whole method in my head. To change the towers, I have to scroll past the drones and hope no name collides.

I want Level1 to read as a short list of parts, each a static method with a summary. The method for the mech returns the mech object and hands back its MechData through an out parameter. The method for the HUD takes the mech and returns the HUD object. The method for the inserts takes the prefab holder and returns the insert array. The drones and the towers each take the holder and return nothing, because nothing else in the level refers to their objects. The repair menu takes the holder, the inserts, the MechData and the HUD, which are the four things it actually uses from the rest. The dependencies then stand in the parameter lists, not in locals that happen to be in scope.

The color tables become two static readonly fields at the top of the class, with the same lowercase names colorNames and colors. The insert part and the repair menu part both use them, and they are the one thing in the level that is truly shared, not handed from one step to the next. Keeping the names means every line that indexes them stays as it is. The comment above them says what the old local placement only implied: index i means the same color in every array built from them. I considered passing the two arrays as parameters instead. They would then appear in two signatures and be threaded through Level1 for no gain, since they never change.

One difference comes from moving the tables into fields. Each build of the level used to create fresh arrays, and now every build sees the same two. The inserts copy a Color out of colors, which is harmless. The socket is handed the colors array itself as a field value, so a second load of level 1 gives its socket the same array instance as the first. Socket probably only reads that array, but this is the one place where sharing could matter, and it still has to be checked against Socket's code.

I rule out one alternative: splitting the scene into several scenes, or building parts lazily. Engine.objects is the list Spawn searches with FirstOrDefault. The level's objects have to appear in it in the same order as today, so that a search by name finds the same object it finds now. The only order that guarantees this is the old one. Level1 therefore calls the parts in exactly the order their code used to run: mech, HUD, inserts, drones, towers, repair menu. Inside each part the statements keep their order too. Every Make and Add happens in the same sequence as before. Only the method boundaries between them are new.

Each cut falls where the old method already had a seam. The mech part ends after the camera gets its SimpleFollow, and the HUD part begins with the HUD object. The HUD part ends after the Inventory is made, and that is also where the local color tables used to be declared. Removing those two lines and opening the insert part there keeps the insert array's creation as the first statement of its own method. The insert part ends with the loop that tints each insert and returns the array. The drone part then opens with the pickup. The drone part ends with the spawner that receives the drone, the tower part begins with the tower explosion, and the repair menu part begins with the socket's comment. The closing brace that used to end Level1 now ends the repair menu part, so its last line, the repair toggle, still receives hud.

The comments inside the parts stay true. The comment on the holder still explains why its children never run. The socket comment about index i matching across socketMeshes, insertArray and colors still holds, because the arrays it names are built from the same tables. The summary on Level1 about the level standing away from the repair cubes still describes what Level1 builds, now through its parts. I add a short comment where Level1 calls the parts. It records that the order is deliberate and why: Engine.objects, and Spawn after it, depend on it.

Take the color at index 1. Today the loop body makes "Yellow Count" from colorNames[1], then the insert prefab under the holder, and tints that insert with colors[1], which is Color.yellow. With the new lines the loop body is untouched. The same index reads the same values from the static fields, so the second count text is still "Yellow Count" and its insert is still yellow. The only change is that the loop now runs inside the insert part rather than halfway down Level1.

Now take spawning. Game's spawn command calls Scenes.Spawn with a prefab name and a position. Spawn walks Engine.objects for the first object whose parent is named "Prefabs" and whose name matches. Today, a call for "Drone" after level 1 is built finds the drone that Level1 placed under the holder. With the new lines the drone part places it under the same holder, after the same objects as before, so the same search finds the same object. Spawn itself does not change. Neither does Register, which Game calls first: Level1 keeps its name and signature, so the registration of index 1 still points at it.

Some edge cases need care. BuildMech uses an out parameter, and Level1 declares mechData at the call with out var. The declaration and the Add call happen in the same order as before, so MechData is still the first component added to the mech, ahead of FaceMouse. The static fields are initialised no later than the first read of one of them, which is in BuildInserts. The HUD part needs only the mech object, not its data. The repair menu needs the MechData itself for the cubes' SpawnSockets. None of the builders takes anything it does not use.

Nothing outside the level changes shape. MainMenu, Spawn, Make and Add are untouched. The new builders are private to the class like Level1, so no caller can come to depend on them by accident. The component fields set through Add, with their names and values, are copied unchanged inside the parts.

To verify, I would build level 1 before and after and compare the names in Engine.objects, in order, from the holder through the repair toggle. I would also check that the repair menu is still inactive once built, and that its camera is still absent from Camera.all. I would spawn "RedInsert", "Drone" and "Tower" and check that each copy gets the prefab's name and components. Finally, I would check that the socket's colors and the inserts' tints still line up index by index.

@@ -25,6 +25,11 @@
     Add<GameController>(Make("GameController"));
   }
 
+  // The three insert colors. Index i means the same color in every array built from these, in the
+  // level and in the repair menu alike.
+  static readonly string[] colorNames = { "Red", "Yellow", "Blue" };
+  static readonly Color[] colors = { Color.red, Color.yellow, Color.blue };
+
   /// <summary>The level stands well away from the repair cubes, which sit at the world origin.</summary>
   static void Level1()
   {
@@ -34,8 +39,21 @@
     var prefabs = Make("Prefabs").transform;
     prefabs.gameObject.SetActive(false);
 
+    // Each part builds its own objects. They run in this fixed order, so Engine.objects lists them,
+    // and Spawn meets the prefabs, as before. What one part needs from another is passed in.
+    var mech = BuildMech(out var mechData);
+    var hud = BuildHud(mech);
+    var inserts = BuildInserts(prefabs);
+    BuildDrones(prefabs);
+    BuildTowers(prefabs);
+    BuildRepairMenu(prefabs, inserts, mechData, hud);
+  }
+
+  /// <summary>The player's mech, and the main camera that follows it.</summary>
+  static GameObject BuildMech(out MechData mechData)
+  {
     var mech = Make("Mech", tag: "Player", at: new Vector3(200, 0, 0));
-    var mechData = Add<MechData>(mech, "maxHealth", 100f, "currentHealth", 80f, "maxWeapons", 50f, "currentWeapons", 20f,
+    mechData = Add<MechData>(mech, "maxHealth", 100f, "currentHealth", 80f, "maxWeapons", 50f, "currentWeapons", 20f,
       "maxMobility", 40f, "currentMobility", 30f);
     Add<FaceMouse>(mech, "mechData", mechData);
     Add<SphereCollider>(mech, "radius", 1f);
@@ -44,7 +62,12 @@
     camera.transform.LookAt(mech.transform);
     Add<Camera>(camera);
     Add<SimpleFollow>(camera, "objectToFollow", mech.transform);
-
+    return mech;
+  }
+
+  /// <summary>The HUD bars that show the mech's state, and the inventory.</summary>
+  static GameObject BuildHud(GameObject mech)
+  {
     var hud = Make("HUD");
     var bars = new[] { "Health Bar", "Weapons Bar", "Mobility Bar" }.Select(n => Make(n, hud.transform)).ToArray();
     bars.ToList().ForEach(b => Add<Image>(b));
@@ -52,9 +75,12 @@
     // get the matching bar.
     Add<UIDisplay>(hud, "playerObject", mech, "healthBar", bars[0], "weaponsBar", bars[1], "mobilityBar", bars[2]);
     Add<Inventory>(Make("Inventory"));
-
-    string[] colorNames = { "Red", "Yellow", "Blue" };
-    Color[] colors = { Color.red, Color.yellow, Color.blue };
+    return hud;
+  }
+
+  /// <summary>A count text per color for the inventory, and the insert prefabs the menu hands out.</summary>
+  static GameObject[] BuildInserts(Transform prefabs)
+  {
     var inserts = new GameObject[3];
     for (int i = 0; i < 3; i++)
     {
@@ -69,7 +95,12 @@
       // Each renderer owns its Material, so this color tints only this insert.
       Add<MeshRenderer>(inserts[i]).material.color = colors[i];
     }
-
+    return inserts;
+  }
+
+  /// <summary>The drone prefab with the pickup and blast prefabs it refers to, and its spawner.</summary>
+  static void BuildDrones(Transform prefabs)
+  {
     var pickup = Make("Pickup", prefabs);
     Add<Pickup>(pickup);
     Add<MeshRenderer>(pickup);
@@ -97,7 +128,11 @@
       "layzors", lasers.Select(l => { Add<LineRenderer>(l); return Add<Layzor>(l); }).ToArray());
     Add<SpheroidSpawner>(Make("Spawner", at: new Vector3(200, 0, 40)), "enemiesPerSpawn", 3, "spawnInterval", 10f, "numberOfWaves", 3f,
       "spawnImmediately", true, "spawnRadius", 5f, "enemy", drone);
-
+  }
+
+  /// <summary>The tower prefab with its explosion, and the spawner that places the towers.</summary>
+  static void BuildTowers(Transform prefabs)
+  {
     var effect = Make("Tower Explosion", prefabs);
     Add<ParticleSystem>(effect);
     var tower = Make("Tower", prefabs);
@@ -105,7 +140,11 @@
       "deathEffect", effect);
     Add<SphereCollider>(tower, "radius", 1f);
     Add<TowerSpawner>(Make("Towers", at: new Vector3(200, 0, 40)), "spawnRate", 3, "spawnRadius", 8f, "tower", tower);
-
+  }
+
+  /// <summary>The socket prefab and the repair menu, which ends up switched off behind its toggle.</summary>
+  static void BuildRepairMenu(Transform prefabs, GameObject[] inserts, MechData mechData, GameObject hud)
+  {
     // Scaled to 0.25 on its cube, the socket's collider is larger than an insert's.
     var socket = Make("Socket", prefabs, "Socket");
     // Index i means the same color in socketMeshes, insertArray and colors, following colorNames.
